Progress cells in the grid show nothing at all once a row reaches 100%. Only the cell background is painted: no bar, no percent text. A finished row looks the same as a row with a bad value, and it looks less complete than a row at 99%. A finished row should show a full bar with "100%", and it should be easy to tell apart from rows that are still running, whether or not visual styles are available. Negative values and values above 100 should still show only the background, as they do today.

The cell unboxes its value as an int and then draws only when the value satisfies `percent >= 0 && percent < 100`. The comment above that test says so openly: any other value, including 100, leaves just the background. So 100 falls through to the same branch as -5 or 250. The user sees an empty cell exactly when the work is done. That is the case that matters most to someone watching a progress column, so the gap is worth closing properly and not just by moving the bound.

The cheapest answer is to change `< 100` to `<= 100`. That alone fills the bar: `Percentage` becomes 1.0 and `BarRect` gets the full inner width of `cellBounds.Width - 10`. It does not make a finished row stand out from one at 97%, though. Both are nearly full blue bars with a number in the middle. I want completion to read at a glance, so the bound change comes with a completed look.

I can only draw that look where this cell controls the colors. In the fallback path (no `ProgressBarRenderer` support), the border and fill are both `Color.FromArgb(163,189,242)`, written twice inline. I lift that color into a static readonly field and add a second field for the completed color. A small helper then draws the border and fill with one or the other, depending on a `Completed` flag. The helper keeps the same calls in the same order: `DrawRectangle` for the border, `FillRectangle` for the bar, and disposal of both GDI+ objects. The in-progress fallback rendering stays pixel for pixel the same. The inline pen and brush code moves into the helper so the color choice lives in one spot.

The themed path is harder. `ProgressBarRenderer.DrawHorizontalChunks` paints with the system theme and takes no color. I could skip the renderer for completed rows and use the flat fallback drawing. Then a themed grid would mix two visual styles in one column, which looks like a bug. So I keep the themed chunks and lay a translucent fill of the completed color over `BarRect` afterwards. The chunk pattern still shows through, and the bar takes on the completed tint. The alpha is a named constant next to the colors, so someone can adjust it without hunting through the paint code.

The `Completed` flag is `percent == 100`, computed once inside the widened range check and passed to both paths. Text handling needs no change. The string is still `percent + "%"`, so a finished row reads "100%", measured with `TextRenderer.MeasureText` and centered as before. The text brush logic is also untouched: the themed path uses `cellStyle.ForeColor`, and only the fallback switches to `SelectionForeColor` on selected rows. So a selected completed row in the fallback path gets the selection text color like any other selected row.

Take a cell 110 pixels wide. With a value of 45, the present code gives `Percentage` 0.45 and a bar (110 - 10) * 0.45 = 45 pixels wide, with "45%" centered. The new code gives the same result, since `Completed` is false and both paths draw exactly as before. With a value of 100, the present code paints only the background. The new code builds `BarRect` 100 pixels wide. In the fallback path that rectangle is two pixels taller, as today, and filled with the completed color inside a border of the same color. In the themed path the full-width chunks are drawn and then tinted. Either way "100%" is drawn in the middle.

I check the geometry at full width to be sure the bar does not spill over the border. `BorderRect` starts at `cellBounds.Left + 4` and is `Width - 8` wide, so its right edge pixel lies at `Left + Width - 4`. `BarRect` starts at `Left + 5` and, at 100%, covers `Width - 10` pixels, ending just before `Left + Width - 5`. That stays inside the border, which is presumably why the inset was chosen this way. In the fallback path the extra two pixels of height give `Height - 5`, which matches the border height, as the existing comment says. At 100% those pixels are simply tinted the completed color.

Out-of-range values keep their present behavior. A negative value or anything above 100 still fails the range check and shows only the background. A null or non-int value still throws on the unboxing line, because I leave the cast alone. Tightening that is a separate concern from showing completion. `GetFormattedValue` and the shared 1x1 placeholder image are unaffected, since the bar is still drawn entirely in `Paint`.

The new fields are private and static, and the helpers are private, so nothing that builds these cells needs to change. The column creates its template with `new DataGridProgressCell()` and sets no properties on it. Because I add no instance state, there is no need to override `Clone` for the template to carry settings into each row's cell.

A few comments become wrong and need fixing. The class summary should say that 100 shows a full bar in the completed style. The comment on the range check must no longer claim that 100 leaves just the background. The new fields and helpers get short comments in the file's own style.

A test should pin down four things. A value of 100 now produces a painted bar and the text "100%" in both rendering paths. Values of 0 and 99 render exactly as before. Values of -1 and 101 still produce only the background. In the fallback path, the fill color at 100 differs from the fill color at 99.

@@ -7,11 +7,21 @@
 {
     /// <summary>
     /// Grid cell that paints its int value as a progress bar with centered percent text. The column
-    /// value must be a boxed int.
+    /// value must be a boxed int. A value of 100 shows a full bar in a separate completed style.
     /// </summary>
     internal class DataGridProgressCell : DataGridViewImageCell
     {
         private static Image m_emptyImage;
+
+        // Fill and border color of the bar when visual styles are not available.
+        private static readonly Color m_barColor = Color.FromArgb(163,189,242);
+
+        // Color of a completed (100%) bar. Used as fill and border in the fallback path and as a
+        // tint over the themed chunks.
+        private static readonly Color m_completedColor = Color.FromArgb(140,205,140);
+
+        // Alpha of the completed tint drawn over the themed chunks.
+        private const int m_completedTintAlpha = 96;
 
         static DataGridProgressCell()
         {
@@ -47,10 +57,12 @@
 
             // Unboxing throws if the value is null or not an int.
             int percent = (int)value;
-            // Only 0 to 99 draws a bar. Any other value, including 100, leaves just the
-            // background. Example: 45 gives 0.45.
-            if (percent >= 0 && percent < 100)
+            // Only 0 to 100 draws a bar, and 100 draws a full bar in the completed style. Any
+            // other value leaves just the background. Example: 45 gives 0.45.
+            if (percent >= 0 && percent <= 100)
             {
+                bool Completed = (percent == 100);
+
                 /// between 0 and 1 of the progress
                 float Percentage = (percent / 100.0f);     
 
@@ -65,6 +77,10 @@
 
                     ProgressBarRenderer.DrawHorizontalBar(g, BorderRect);
                     ProgressBarRenderer.DrawHorizontalChunks(g, BarRect);
+                    if (Completed)
+                    {
+                        DrawCompletedTint(g, BarRect);
+                    }
 
                 }
                 else
@@ -72,12 +88,7 @@
                     // Two pixels taller, so the filled bar is as tall as the border rectangle
                     // (Height - 5).
                     BarRect = new Rectangle(BarRect.X, BarRect.Y, BarRect.Width, BarRect.Height + 2);
-                    Pen BorderPen = new Pen(Color.FromArgb(163,189,242));
-                    SolidBrush ProgressBrush = new SolidBrush(Color.FromArgb(163,189,242));
-                    g.DrawRectangle(BorderPen, BorderRect);
-                    g.FillRectangle(ProgressBrush, BarRect);
-                    BorderPen.Dispose();
-                    ProgressBrush.Dispose();
+                    DrawFallbackBar(g, BorderRect, BarRect, Completed);
 
                     // Only this fallback path switches the text to the selection color.
                     TextBrush.Color = (cellState & DataGridViewElementStates.Selected) != 0 ? cellStyle.SelectionForeColor : cellStyle.ForeColor;
@@ -96,5 +107,31 @@
             }
         }
 
+        /// <summary>
+        /// Draws the bar when visual styles are not available. A completed bar (100%) uses its
+        /// own color so finished rows stand apart from rows still in progress.
+        /// </summary>
+        private static void DrawFallbackBar(Graphics g, Rectangle borderRect, Rectangle barRect, bool completed)
+        {
+            Color BarColor = completed ? m_completedColor : m_barColor;
+            Pen BorderPen = new Pen(BarColor);
+            SolidBrush ProgressBrush = new SolidBrush(BarColor);
+            g.DrawRectangle(BorderPen, borderRect);
+            g.FillRectangle(ProgressBrush, barRect);
+            BorderPen.Dispose();
+            ProgressBrush.Dispose();
+        }
+
+        /// <summary>
+        /// Tints the themed chunks of a completed bar with the completed color. The tint is
+        /// translucent so the themed chunk pattern stays visible underneath.
+        /// </summary>
+        private static void DrawCompletedTint(Graphics g, Rectangle barRect)
+        {
+            SolidBrush TintBrush = new SolidBrush(Color.FromArgb(m_completedTintAlpha, m_completedColor));
+            g.FillRectangle(TintBrush, barRect);
+            TintBrush.Dispose();
+        }
+
     }
 }
